The maze tests take for granted that every link between two rooms is seen from both of them. A one-way, repeated or self-pointing link can slip through the passage count or the path check. The tests should fail on such links, so a broken maze is not accepted.

Passages sums the neighbour counts of every room and returns count / 2. That is right only if each link appears exactly once in each of its two rooms, which the summary states as fact and nothing verifies. Integer division makes this worse, because an odd sum, itself proof of a broken link, is silently rounded down. The path loop has the same blind spot: it asks whether path[i] is a neighbour of path[i - 1], never whether the way back exists.

Take four rooms joined in a row. The neighbour counts are 1, 2, 2 and 1, so the sum is 6 and the result is 3. If the first room also lists the last but the last does not list it back, the sum is 7 and 7 / 2 still gives 3, so the fault disappears. With the new checks, the helper fails at the first room, because the neighbours of the last room do not contain it. The sound row still gives 3.

I could assert only that the sum is even, but two one-sided links add up to an even number and would pass. Checking the links room by room catches that and fails at the room concerned. Looking for the room among its neighbour's neighbours is not enough alone: a link listed twice on both sides passes it and counts as two, and a room that lists itself passes it and adds 1 to the sum. So I also require distinct neighbours and no room among its own. With all three, halving is exact and the summary can say why.

In the path loop I add the backward check to each step, since a route there should also be walkable home. A path holding a single room never enters the loop, so it behaves as before. The helper's result is unchanged for any maze with sound links, so the comparisons its callers make should probably hold as they stand. The extra neighbour lookups are a few per room, which should be cheap at test sizes.

@@ -18,13 +18,22 @@
       }
 
       /// <summary>
-      /// Each link is seen from both of its rooms, so the summed neighbour counts are halved: two
-      /// joined rooms sum to 2 and give 1.
+      /// Checks that each link is seen exactly once from both of its rooms, so the summed neighbour
+      /// counts can be halved: two joined rooms sum to 2 and give 1.
       /// </summary>
       static int Passages(MazeLayout maze) {
          var count = 0;
          for (var y = 0; y < maze.Settings.rows; y++)
-            for (var x = 0; x < maze.Settings.columns; x++) count += maze.Neighbors(new Cell(x, y)).Count();
+            for (var x = 0; x < maze.Settings.columns; x++) {
+               var room = new Cell(x, y);
+               var neighbors = maze.Neighbors(room).ToList();
+               // A room linked to itself or a link listed twice would distort the sum.
+               Assert.DoesNotContain(room, neighbors);
+               Assert.Equal(neighbors.Count, neighbors.Distinct().Count());
+               // A one-way link would be lost when the sum is halved.
+               foreach (var neighbor in neighbors) Assert.Contains(room, maze.Neighbors(neighbor));
+               count += neighbors.Count;
+            }
          return count / 2;
       }
 
@@ -115,7 +124,11 @@
          Assert.Equal(distances[farthest] + 1, path.Length);
          Assert.Equal(maze.Start, path[0]);
          Assert.Equal(farthest, path[path.Length - 1]);
-         for (var i = 1; i < path.Length; i++) Assert.Contains(path[i], maze.Neighbors(path[i - 1]));
+         // Every step must be open in both directions, so that the way back can be walked too.
+         for (var i = 1; i < path.Length; i++) {
+            Assert.Contains(path[i], maze.Neighbors(path[i - 1]));
+            Assert.Contains(path[i - 1], maze.Neighbors(path[i]));
+         }
          Assert.Equal(new[] { maze.Start }, maze.Path(maze.Start, maze.Start));
       }
 
